Reading a single dimension out of a stored vector row works today, but the code that does it is hard to extend safely. The list of supported dimensions, the decoding of each one and the fallback are interleaved in one long method, and the amplitude, phase and cartesian conversion steps are written out twice, once for X and once for Y. A correction to one axis can easily miss the other. Restructure this so the supported dimensions can be seen at a glance and X and Y cannot drift apart. Results for every dimension must stay exactly as they are.

TryGetFloatValue answers one question: given a dimension identifier and the bytes of a row, what is the float for that dimension. It does so with five consecutive if blocks, for Amplitude, RotationSpeed, Phase, X and Y, followed by a call to the base implementation for anything else. Each block both decides whether it applies and does the decoding. To learn which dimensions this class handles, I have to read through all of the decoding as well.

The weakest part is the last two blocks. The X block parses the amplitude, parses the phase, builds a LantariaPolarValue, converts it to cartesian form and takes X. The Y block repeats every one of those steps and differs only in the final property. Both also repeat the same failure path, which sets value to 0 and returns false. The comments explaining the rule exist only on the X side, so a reader of the Y block has to infer that the same rule is meant there.

Nothing is wrong with the results, so this is a restructuring and not a repair. The danger lies in the next change. If someone adjusts how a partly readable row is treated, or how the polar value is built, they have to notice that there are two copies. Missing one would give a point whose X and Y come from different rules, and that is hard to spot because each number looks plausible alone.

I want two things: one place that says which dimensions are decoded here, and one place that turns a row into cartesian coordinates. For the first I use a static array, DirectValueReaders, pairing each DimensionIdentifier with the method that decodes it. For the second I use a single method, TryReadCartesian, which returns both coordinates. TryReadX and TryReadY each pick one of them and discard the other.

The smaller alternative is to keep the if chain and only pull out the cartesian step. That would remove the duplication but leave the supported dimensions scattered through the method as conditions. With the table, the lookup becomes a short loop and the fallback to the base class stands plainly after it. Another dimension then needs one entry and one small decoder, and the lookup itself is not touched.

I also consider a dictionary keyed by DimensionIdentifier and decide against it. The present code compares with Equals, and a dictionary would additionally depend on the hash code of the identifier agreeing with that equality. It probably does, but I have no need to rely on it for five entries. Walking an array in the existing order with the same Equals call, arguments in the same order, keeps the matching semantics identical.

A private delegate type is needed because the decoders have an out parameter, which the standard Func types cannot express. I wrap the parser calls in small private methods and do not put the parser methods in the table directly. A method group has to match the delegate signature closely, whereas a wrapper calls the parser with the same kind of arguments as today. It also gives the speed rule a natural home, since that one is more than a plain forward.

The speed rule deserves care. GenericDynamicDataFileRowParser.TryParseRowSpeed returns a ParseBlockValueResult, not a bool, and only Success may count as a value. TryReadSpeed keeps that comparison and its comment. Take a row stored without speed: today the parser answers NoValue, the method returns false and value is NaN, as the comment there states. With the new structure the table leads to TryReadSpeed, the same comparison gives false, and the NaN passes through the out parameter untouched. TryParseSpeedValue keeps returning the full result, because its signature asks for it.

For the cartesian case, take a row whose amplitude parses as 3 but whose phase does not parse. Today a query for X enters its block, the combined condition is false, value becomes 0 and the result is false; a query for Y does the same in its own copy. Under the new code both queries reach TryReadCartesian, whose guard sees the failed phase, sets x and y to 0 and returns false. Both axes give 0 and false, as before, but now from one statement of the rule.

For a fully readable row, say amplitude 3 and phase 0, both versions build the same LantariaPolarValue from 3 and 0 and call ConvertToCartesian once per query. X is read from the converted value in the one case and Y in the other, so the numbers cannot differ from today's. The only additional work in the conversion step is that TryReadCartesian reads both properties when one is wanted, which is negligible beside the parsing and conversion.

The order of evaluation matters slightly as well. The current condition parses the phase only when the amplitude has parsed. The inverted guard uses a short-circuiting or, so an unreadable amplitude still stops before the phase is attempted. If the parser reports its own failures, which it probably does, the same number of reports results. After the guard, both local values are definitely assigned, so the conversion can use them safely.

TryParsePrioritizationValue also decodes the amplitude, with exactly the call that the Amplitude dimension uses. I route it through TryReadAmplitude too, so the amplitude that ranks rows, the one a dimension query returns and the one feeding the cartesian conversion come from a single decoder. Its result and its out value are the same as before. The header comment listing the directly read values stays true, but I point it at DirectValueReaders so the reader knows where the list lives.

On cost, each query for a listed dimension now goes through a loop and a delegate call, not a chain of inline comparisons. The number of Equals calls is the same for every dimension, including the five misses before the fallback, and the delegates are created once with the static array. The visible surface does not move: the override keeps its signature and the constructor is untouched, so GenericVectorDataFilesReaderBuilder, which creates this reader with new, needs nothing.

A test should pin the behaviour per dimension. For a valid row, Amplitude and Phase return the stored values, and X and Y equal the two coordinates of the converted polar value. A row without speed must give false and NaN for RotationSpeed. A row too damaged to yield amplitude or phase must give false and 0 for both X and Y, checked together so the axes stay paired. Finally, a dimension outside the table should still give whatever the base class answers.

@@ -3,8 +3,8 @@
  * GenericVectorDataItem. It also answers single-value queries without building the item. Each call
  * is given the timestamp and the bytes that follow it, and this class decodes those bytes through
  * GenericVectorDataFileRowParser and GenericDynamicDataFileRowParser. The values it reads directly
- * are amplitude, speed, phase and the cartesian X and Y of the stored polar value; other
- * dimensions go to the base class.
+ * are listed in DirectValueReaders: amplitude, speed, phase and the cartesian X and Y of the
+ * stored polar value. Other dimensions go to the base class.
  */
 using ch.AlraBex.Lantaria.Common.Configuration.Cache;
 using ch.AlraBex.Lantaria.Common.Configuration.Filters.Data;
@@ -21,6 +21,21 @@
 /// </summary>
 internal class GenericVectorDataFilesReader : HdStaticDataFilesReader<GenericVectorDataEntity>
 {
+    /// <summary>
+    /// The dimensions decoded straight from the row bytes, each with the method that decodes it.
+    /// Dimensions missing here are left to the base class.
+    /// </summary>
+    private static readonly (DimensionIdentifier Dimension, DirectValueReader TryRead)[] DirectValueReaders =
+    {
+        (DimensionIdentifier.Amplitude, TryReadAmplitude),
+        (DimensionIdentifier.RotationSpeed, TryReadSpeed),
+        (DimensionIdentifier.Phase, TryReadPhase),
+        (DimensionIdentifier.X, TryReadX),
+        (DimensionIdentifier.Y, TryReadY),
+    };
+
+    private delegate bool DirectValueReader(byte[] rowBytesWithoutTimestamp, out float value);
+
     public GenericVectorDataFilesReader(
         IEnumerable<IHdFileMapping> fileMappings,
         IFilesArchive filesArchive,
@@ -88,12 +103,53 @@
     /// </summary>
     protected override bool TryParsePrioritizationValue(byte[] rowBytesWithoutTimestamp, out float amplitude)
     {
-        return GenericVectorDataFileRowParser.TryParseRowAmplitude(rowBytesWithoutTimestamp, out amplitude);
+        return TryReadAmplitude(rowBytesWithoutTimestamp, out amplitude);
     }
 
     protected override ParseBlockValueResult TryParseSpeedValue(byte[] rowBytesWithoutTimestamp, out float speed)
     {
         return GenericDynamicDataFileRowParser.TryParseRowSpeed(rowBytesWithoutTimestamp, out speed);
+    }
+
+    private static bool TryReadAmplitude(byte[] rowBytesWithoutTimestamp, out float value) =>
+        GenericVectorDataFileRowParser.TryParseRowAmplitude(rowBytesWithoutTimestamp, out value);
+
+    // Only Success counts. A row stored without speed returns NoValue, which gives false with the
+    // value NaN.
+    private static bool TryReadSpeed(byte[] rowBytesWithoutTimestamp, out float value) =>
+        GenericDynamicDataFileRowParser.TryParseRowSpeed(rowBytesWithoutTimestamp, out value)
+        == ParseBlockValueResult.Success;
+
+    private static bool TryReadPhase(byte[] rowBytesWithoutTimestamp, out float value) =>
+        GenericVectorDataFileRowParser.TryParseRowPhase(rowBytesWithoutTimestamp, out value);
+
+    private static bool TryReadX(byte[] rowBytesWithoutTimestamp, out float value) =>
+        TryReadCartesian(rowBytesWithoutTimestamp, out value, out _);
+
+    private static bool TryReadY(byte[] rowBytesWithoutTimestamp, out float value) =>
+        TryReadCartesian(rowBytesWithoutTimestamp, out _, out value);
+
+    /// <summary>
+    /// Converts the stored polar value (amplitude, phase) to cartesian form.
+    /// </summary>
+    private static bool TryReadCartesian(byte[] rowBytesWithoutTimestamp, out float x, out float y)
+    {
+        // Amplitude and phase must both parse before conversion; otherwise x and y are 0 and the
+        // method returns false.
+        if (
+            !TryReadAmplitude(rowBytesWithoutTimestamp, out var amplitude)
+            || !TryReadPhase(rowBytesWithoutTimestamp, out var phase)
+        )
+        {
+            x = 0;
+            y = 0;
+            return false;
+        }
+
+        var cartesianValue = new LantariaPolarValue(amplitude, phase).ConvertToCartesian();
+        x = cartesianValue.X;
+        y = cartesianValue.Y;
+        return true;
     }
 
     protected override bool TryGetFloatValue(
@@ -103,55 +159,12 @@
         out float value
     )
     {
-        if (Equals(dimensionIdentifier, DimensionIdentifier.Amplitude))
+        foreach (var (dimension, tryRead) in DirectValueReaders)
         {
-            return GenericVectorDataFileRowParser.TryParseRowAmplitude(rowBytesWithoutTimestamp, out value);
-        }
-
-        if (Equals(dimensionIdentifier, DimensionIdentifier.RotationSpeed))
-        {
-            // Only Success counts. A row stored without speed returns NoValue, which gives false
-            // with the value NaN.
-            return GenericDynamicDataFileRowParser.TryParseRowSpeed(rowBytesWithoutTimestamp, out value)
-                == ParseBlockValueResult.Success;
-        }
-
-        if (Equals(dimensionIdentifier, DimensionIdentifier.Phase))
-        {
-            return GenericVectorDataFileRowParser.TryParseRowPhase(rowBytesWithoutTimestamp, out value);
-        }
-
-        if (Equals(dimensionIdentifier, DimensionIdentifier.X))
-        {
-            // Amplitude and phase must both parse before conversion; otherwise value is 0 and the
-            // method returns false.
-            if (
-                GenericVectorDataFileRowParser.TryParseRowAmplitude(rowBytesWithoutTimestamp, out var amplitude)
-                && GenericVectorDataFileRowParser.TryParseRowPhase(rowBytesWithoutTimestamp, out var phase)
-            )
+            if (Equals(dimensionIdentifier, dimension))
             {
-                // X of the polar value (amplitude, phase) after conversion to cartesian form.
-                value = new LantariaPolarValue(amplitude, phase).ConvertToCartesian().X;
-                return true;
+                return tryRead(rowBytesWithoutTimestamp, out value);
             }
-
-            value = 0;
-            return false;
-        }
-
-        if (Equals(dimensionIdentifier, DimensionIdentifier.Y))
-        {
-            if (
-                GenericVectorDataFileRowParser.TryParseRowAmplitude(rowBytesWithoutTimestamp, out var amplitude)
-                && GenericVectorDataFileRowParser.TryParseRowPhase(rowBytesWithoutTimestamp, out var phase)
-            )
-            {
-                value = new LantariaPolarValue(amplitude, phase).ConvertToCartesian().Y;
-                return true;
-            }
-
-            value = 0;
-            return false;
         }
 
         // Dimensions not handled above fall back to the base implementation.
